On the workout settings page, saving matches each slider to its measure only by its place on the screen. It also repeats the check for which measures have a config entry. If that set of measures differs between building the page and leaving it, a range can be stored on the wrong measure without warning, or the save can fail on a row that does not exist. Each slider should always save to the measure it was shown for, whatever has changed since. The look of the rows and the normal save result must stay as they are.

The page does the same walk twice. `CreateItems` goes through `WorkoutsMeasuresSettingsItems`, skips every item whose `MeasuresId` is not in `MeasuresConfigById`, and adds one group per remaining item. `ReadItemsValues` goes through the items again, repeats the same test, and uses a running `index` to guess which group belongs to which item. Nothing records the pairing at the moment it is known, which is while the row is being built.

The second walk also reaches into the layout by number. It takes `StkContainer.Children[index++]`, checks that it is a `StackLayout`, and then expects the slider at `Children[1]`. So the save step relies on two orders: the order of groups in the page, and the order of views inside a group. The comment in `CreateItems` admits the second dependency, and the one in `ReadItemsValues` admits that it all holds only while the items and the config map are unchanged.

A worked case shows the quiet failure. Say items A, B and C all have config entries when the rows are built, B's slider ends at 60 to 80 and C's at 10 to 20. If B's entry is gone from the map when the page is left, the present code gives row 0 to A, skips B, and gives row 1 to C. Row 1 is B's slider, so C is stored as 60 to 80 and its own 10 to 20 is lost.

The opposite change fails loudly. Suppose B has no entry at build time and gains one later. There are two rows, for A and C. On the way out A takes row 0, B takes row 1, which is C's slider, and C asks for row 2. That index is outside the collection, so the access throws, and it does so beneath `OnPropertyChanged`, which is `async void`, where no caller can catch it.

I don't know that the view model changes its config map while this page is open; that still has to be checked there. The page shouldn't depend on the answer, though. It already holds both the slider and the item in the same loop iteration, so remembering that pair is cheaper than rebuilding it later from positions.

I want each row to come with a small action that copies its slider's `RangeStart` and `RangeEnd` into its item's `MinValue` and `MaxValue`. The actions go into a list, `_writeBacks`, and `ReadItemsValues` simply runs them. In the first case above, B's object receives 60 to 80 and C's receives 10 to 20. In the second, A and C receive their own ranges, B is left alone, and no index exists to run past the end.

The lambda is safe inside this loop because a `foreach` variable in C# is fresh for each iteration, and `range` is declared inside the body. Every action therefore captures its own item and its own slider. The values are read when the action runs, not when it is created, so whatever the user has dragged to by then is what gets copied.

The nearest alternative is to repair the counter, for instance by freezing the set of configured ids at build time. That keeps the double walk and the `Children[1]` assumption, and it adds a third thing to keep in step. Another is to hang the item on the slider as its binding context and cast it back when saving. That still means searching the layout for sliders, and it changes what the slider's bindings would see. A list of actions avoids both.

Rebuilding needs care. `CreateItems` clears `StkContainer` first so that a repeated notification doesn't duplicate rows, and the actions must be cleared at the same point. If they weren't, actions from discarded sliders would still run on save and could put old values into item objects that are still in use. Clearing the two side by side keeps one action per visible row.

There is one difference I accept. If the view model swapped in a new collection without raising the items notification, the present code would write into the new objects by position, while the new code would write into the objects the rows were built from. A swap probably does raise the notification, since that is the signal this page builds its rows from, and then the rows and actions are rebuilt together. Writing to the item a slider was made for is the more defensible rule in any case.

I don't try to carry unsaved slider positions across a rebuild. Today a second build starts the knobs from the item's stored `MinValue` and `MaxValue`, and it will keep doing so. Running the old actions before clearing would overwrite whatever values the view model had just put into those items, and the page can't tell which of the two is wanted.

With saving no longer tied to the layout, the parts of a row that are only for display can live together. `CreateRow` takes the title and the finished slider, builds the label and the separator line, and stacks them in the present order of label, slider, line. The font size, padding, margin, height and colour resource keys all carry over, and the title is still the upper-cased `Name`. The slider itself stays in the loop, because its settings come from the item.

Little else has to move. The list needs `System.Collections.Generic`, and the comments that describe counting rows or the slider's fixed place become untrue, so they are reworded along with the summary at the top. The constructor keeps its `byte` and `Subjectslog` parameters, which is what the workouts page passes when it creates this one. The field is initialised at its declaration, so it exists before the constructor body runs.

A test should pin the pairing. Build with A and C configured and B not, move both sliders, add an entry for B, then trigger the back navigation: A and C must hold their own ranges and B its old values. Do the same with B removed from the map after all three rows were built, and expect C to keep 10 to 20. Finally, raise the items notification twice and check that each item gets the range from the sliders built last.

@@ -3,10 +3,12 @@
  * view model its log and workout id, shows a loading indicator and calls Init; after that, the
  * view model's property-change notifications drive the page. On "WorkoutsMeasuresSettingsItems",
  * the page builds one label, range slider and separator group for each item whose measure has a
- * config entry, then hides the indicator. On "NavigateBack", it copies the slider ranges back into
- * the items, awaits SaveSettings and pops the page.
+ * config entry, keeps with each group the action that copies its slider range back into that same
+ * item, then hides the indicator. On "NavigateBack", it runs those actions, awaits SaveSettings
+ * and pops the page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.UI.Views;
 using CynoTix.ViewModels;
 using BelriTro.Models;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsAppWorkoutPage : ContentPage
     {
+        // One action per built row; each copies that row's slider range into the item the row was
+        // built from.
+        private readonly List<Action> _writeBacks = new List<Action>();
+
         public SettingsAppWorkoutPage(byte workoutId, Subjectslog subjectslog)
         {
             InitializeComponent();
@@ -47,20 +53,16 @@
         private void CreateItems()
         {
             // Clearing first means a repeated items notification rebuilds the rows instead of
-            // appending duplicates.
+            // appending duplicates. The write-back actions are dropped with the rows they belong
+            // to, so a discarded slider can never be saved.
             StkContainer.Children.Clear();
+            _writeBacks.Clear();
             foreach (var item in ((SettingsAppWorkoutViewModel)BindingContext).WorkoutsMeasuresSettingsItems)
             {
-                // Items with no config entry get no row, so rows and items are not matched one to
-                // one; ReadItemsValues repeats this same test to stay aligned.
+                // Items with no config entry get no row and no write-back action, so saving leaves
+                // their values alone.
                 if (((SettingsAppWorkoutViewModel)BindingContext).MeasuresConfigById.ContainsKey(item.MeasuresId))
                 {
-                    var textLabel = new Label { 
-                        Text = ((SettingsAppWorkoutViewModel)BindingContext).MeasuresConfigById[item.MeasuresId].Name.ToUpper(),
-                        Padding = new Thickness(10, 0),
-                        FontSize = 14,
-                    };
-                    textLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                     // The slider's bounds come from RangeMinValue and RangeMaxValue, and its knobs
                     // start at the item's stored MinValue and MaxValue.
                     var range = new Syncfusion.SfRangeSlider.XForms.SfRangeSlider { 
@@ -82,45 +84,25 @@
                     range.SetDynamicResource(Syncfusion.SfRangeSlider.XForms.SfRangeSlider.TrackSelectionColorProperty, "SuccessColor");
                     range.SetDynamicResource(Syncfusion.SfRangeSlider.XForms.SfRangeSlider.LabelColorProperty, "SecondaryTextColor");
                     range.SetDynamicResource(Syncfusion.SfRangeSlider.XForms.SfRangeSlider.KnobColorProperty, "ServiceColor_settings");
-                    var lineDrawing = new BoxView
+                    var title = ((SettingsAppWorkoutViewModel)BindingContext).MeasuresConfigById[item.MeasuresId].Name.ToUpper();
+                    StkContainer.Children.Add(CreateRow(title, range));
+                    // The action captures this row's slider together with the item it was built
+                    // from, so saving needs no lookup by position.
+                    _writeBacks.Add(() =>
                     {
-                        Margin = new Thickness(10),
-                        HeightRequest = 1,
-                    };
-                    lineDrawing.SetDynamicResource(Syncfusion.SfRangeSlider.XForms.SfRangeSlider.BackgroundColorProperty, "ServiceColor_settings");
-                    // The group's child order is label, slider, line, and ReadItemsValues depends
-                    // on the slider sitting at Children[1].
-                    var stkContainer = new StackLayout();
-                    stkContainer.Children.Add(textLabel);
-                    stkContainer.Children.Add(range);
-                    stkContainer.Children.Add(lineDrawing);
-                    StkContainer.Children.Add(stkContainer);
+                        item.MinValue = range.RangeStart;
+                        item.MaxValue = range.RangeEnd;
+                    });
                 }
             }            
         }
         private void ReadItemsValues()
         {
-            // The index counts built rows, not items, so it advances only for items that pass the
-            // config check. With items A (configured), B (not) and C (configured), row 0 maps to A
-            // and row 1 maps to C.
-            int index = 0;
-            foreach (var item in ((SettingsAppWorkoutViewModel)BindingContext).WorkoutsMeasuresSettingsItems)
+            // Each action already holds its own slider and item, so a config map that changed since
+            // CreateItems ran cannot shift a range onto another measure.
+            foreach (var writeBack in _writeBacks)
             {
-                if (((SettingsAppWorkoutViewModel)BindingContext).MeasuresConfigById.ContainsKey(item.MeasuresId))
-                {
-                    // This works only while the items and the config map are unchanged since
-                    // CreateItems ran.
-                    if (StkContainer.Children[index++] is StackLayout container)
-                    {
-                        if (container.Children[1] is Syncfusion.SfRangeSlider.XForms.SfRangeSlider range)
-                        {
-                            // Writes the edited range straight into the item objects from the view
-                            // model's collection.
-                            item.MinValue = range.RangeStart;
-                            item.MaxValue = range.RangeEnd;
-                        }
-                    }
-                }
+                writeBack();
             }
         }
 
@@ -143,5 +125,29 @@
                     break;
             }
         }
+
+        // Stacks a measure's title and slider above a separator line. The order matters only for
+        // display, because saving goes through _writeBacks.
+        private static StackLayout CreateRow(string title, Syncfusion.SfRangeSlider.XForms.SfRangeSlider range)
+        {
+            var textLabel = new Label
+            {
+                Text = title,
+                Padding = new Thickness(10, 0),
+                FontSize = 14,
+            };
+            textLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            var lineDrawing = new BoxView
+            {
+                Margin = new Thickness(10),
+                HeightRequest = 1,
+            };
+            lineDrawing.SetDynamicResource(Syncfusion.SfRangeSlider.XForms.SfRangeSlider.BackgroundColorProperty, "ServiceColor_settings");
+            var stkContainer = new StackLayout();
+            stkContainer.Children.Add(textLabel);
+            stkContainer.Children.Add(range);
+            stkContainer.Children.Add(lineDrawing);
+            return stkContainer;
+        }
     }
 }
